Every built-in mini-game sound has its name written twice where it is set up: once as the key it is looked up by and once as the name given to the generated clip. Sounds made on demand for "note:" cues repeat the pairing by hand. A typo in one copy would go unnoticed. State each name once, and keep every sound, key and cue behaving as now.

Each setup line in EnsureClips has the shape `Clips["turn"] = Note("turn", ...)`: the key on the left and the first argument on the right are always the same string. This holds for all eleven assignments, including the keypad loop, which builds `"pad" + i` twice per pass. Play does the same for a new note cue: it calls Note with `cue`, then stores the result under `cue`. The rule that a clip's key is its own name is real, but nothing enforces it. If someone copies the "click" line to add a sound and changes only the key, it compiles, plays the right tone, and carries the wrong name.

I want one step that takes the name, makes the clip and stores it under that name. Two small helpers do this, AddNote and AddDrum, because the tone and the drum take different parameters. AddNote returns the clip, since Play needs it straight away; AddDrum has no such caller and returns nothing. I considered storing inside Note and Drum themselves, but then methods that read as pure synthesis would change shared state. A table of names and settings is the other option, but tones take a varying number of frequencies and drums take a pitch and a noise amount, so it would need two row shapes and would be no shorter.

Take the cue "note:60" when it is not yet stored. Today the parse gives 60, the frequency is 440·2^(-9/12), about 261.6 Hz, Note gets "note:60" with 0.7 and 0.5, and the clip goes into Clips under "note:60". With AddNote the same name, length, volume and frequency reach Note, the same key is written, and the returned clip lands in the same local, so PlayOneShot gets it as before. A second "note:60" still finds the stored clip and makes nothing. For the keypad, i = 2 gives key "pad2" at 783.99 Hz both ways.

The failure paths stay put. "note:x" does not parse, so the clip stays null and nothing plays. The early return on a non-empty Clips remains ahead of all setup, and the order in which clips are made is unchanged. AddNote declares its frequencies as params and hands the array on, so one tone, two tones or the four of "won" arrive at Note as they do now. The player factory only adds the component and calls Init with the activity, the sound library and the input, so it is untouched.

A test should pin the things a slip here could break: after setup, Clips holds exactly the fourteen keys pad0 to pad3, turn, error, twinkle, round, won, lost, click, clickhi, drum and tap, and playing "note:60" twice adds one entry rather than two. Since the dictionary and helpers are private, such a test probably needs reflection, and it has to allow for clips left by earlier tests, because setup is skipped once any exist. The numeric settings are best checked by comparing each line with its predecessor.

@@ -88,10 +88,7 @@
             // cached; an unknown or unparseable cue leaves clip null and plays nothing.
             if (!Clips.TryGetValue(cue, out var clip) && cue.StartsWith("note:")
                 && int.TryParse(cue.Substring(5), out int midi))
-            {
-                clip = Note(cue, 0.7f, 0.5f, 440f * Mathf.Pow(2f, (midi - 69) / 12f));
-                Clips[cue] = clip;
-            }
+                clip = AddNote(cue, 0.7f, 0.5f, 440f * Mathf.Pow(2f, (midi - 69) / 12f));
             if (clip != null) _source.PlayOneShot(clip);
         }
 
@@ -144,19 +141,30 @@
             // A major-chord keypad, so the notes sound well together.
             float[] pad = { 523.25f, 659.25f, 783.99f, 1046.5f };
             for (int i = 0; i < pad.Length; i++)
-                Clips["pad" + i] = Note("pad" + i, 0.32f, 0.5f, pad[i]);
-            Clips["turn"] = Note("turn", 0.05f, 0.35f, 1400f);
-            Clips["error"] = Note("error", 0.16f, 0.3f, 392f, 311.13f);
-            Clips["twinkle"] = Note("twinkle", 0.06f, 0.25f, 1568f, 2093f, 2637.02f);
-            Clips["round"] = Note("round", 0.09f, 0.35f, 784f, 1046.5f);
-            Clips["won"] = Note("won", 0.13f, 0.45f, 523.25f, 659.25f, 783.99f, 1046.5f);
-            Clips["lost"] = Note("lost", 0.2f, 0.4f, 392f, 330f);
-            Clips["click"] = Note("click", 0.04f, 0.3f, 1800f);
-            Clips["clickhi"] = Note("clickhi", 0.05f, 0.45f, 2600f);
+                AddNote("pad" + i, 0.32f, 0.5f, pad[i]);
+            AddNote("turn", 0.05f, 0.35f, 1400f);
+            AddNote("error", 0.16f, 0.3f, 392f, 311.13f);
+            AddNote("twinkle", 0.06f, 0.25f, 1568f, 2093f, 2637.02f);
+            AddNote("round", 0.09f, 0.35f, 784f, 1046.5f);
+            AddNote("won", 0.13f, 0.45f, 523.25f, 659.25f, 783.99f, 1046.5f);
+            AddNote("lost", 0.2f, 0.4f, 392f, 330f);
+            AddNote("click", 0.04f, 0.3f, 1800f);
+            AddNote("clickhi", 0.05f, 0.45f, 2600f);
             // Drums are noise-bodied clips rather than bare tones: a sine alone reads
             // as a buzzer and nothing like a drum.
-            Clips["drum"] = Drum("drum", 0.28f, 0.7f, 110f, 0.35f);
-            Clips["tap"] = Drum("tap", 0.16f, 0.55f, 220f, 0.6f);
+            AddDrum("drum", 0.28f, 0.7f, 110f, 0.35f);
+            AddDrum("tap", 0.16f, 0.55f, 220f, 0.6f);
+        }
+
+        // AddNote and AddDrum store each clip under its own name, so the two cannot differ.
+        static AudioClip AddNote(string name, float noteSeconds, float volume, params float[] frequencies)
+        {
+            return Clips[name] = Note(name, noteSeconds, volume, frequencies);
+        }
+
+        static void AddDrum(string name, float seconds, float volume, float pitch, float noise)
+        {
+            Clips[name] = Drum(name, seconds, volume, pitch, noise);
         }
 
         static AudioClip Drum(string name, float seconds, float volume, float pitch, float noise)
